Turning a drawn hero into an enclosure project makes many silent decisions: which part becomes the torso and at what scale, how many mouth/wheel and mech parts never become bodies, whether an MDF base is made, which body each component is mounted on, when a component's offset gets pulled in from its drawn position, and which parts never reach the generated code. Only the skipped-component names come back to the caller. When a result looks wrong, nothing explains why. We want a readable trace of these decisions in debug builds, without changing the project that is produced.

`Build` does a lot of guessing on the child's behalf, and most of those guesses leave no trace. The torso is whichever remaining part has the largest `W * H`. The scale is `Math.Max(10f, Math.Max(160f / W, 70f / H))`. Mouth and wheel parts are filtered out by role, and mech parts are folded into `torso.Figure`. The only feedback a caller gets is `Result.Skipped`, which names components that have no kit piece or that `EnclosureKit.CannotAdd` refused. Everything else has to be worked out by stepping through the code in a debugger.

The quietest branches are where the output looks "wrong" without being an error. If there are mech parts below the torso but no motor, `host.Count > 0` yet no base is created. If there are motors but no mech part below the torso, `body` stays `torso` and every motor lands on the chest. In the component loop, `Math.Clamp(du, -ru, ru)` pulls a sensor inward whenever its drawn offset exceeds the body's half width minus 22 mm. That is where an LED can end up somewhere other than where it was drawn. The caster is added only if a motor exists and `CannotAdd(p, "caster")` is null. Otherwise it is silently missing.

The code plan has the same problem. For a second ultrasonic sensor, `plan.Trig ??=` keeps the first sensor's pins, so the second one maps only its own TRIG. A part without a `SIG` pin gets no `plan.Pin` entry at all. Both cases are documented in comments, but the run itself never says that they happened.

I don't want to change `Result`. Adding a positional member would change its constructor and deconstruction, and the produced project must stay byte-for-byte the same. So the trace goes to the debug output through one private helper, `Log`, which forwards to `System.Diagnostics.Debug.WriteLine` with the category `nameof(HeroEnclosure)`. I mark the helper `[System.Diagnostics.Conditional("DEBUG")]`. Calls to it then disappear from release builds together with their arguments, so the interpolated strings and the extra LINQ `Count` over `figure.Parts` cost nothing there. If only `Debug.WriteLine` were conditional, the strings would still be built in release. I use fully qualified names so the imports stay as they are.

The messages sit at the decision points themselves.

After the scale is computed, I log the torso's role, id, drawn size and resulting scale. If there is no torso, I log that the scale stays 10. I also log one count line covering dropped mouth/wheel parts, mech parts drawn on the torso, and parts that become bodies.

In the base block, I log the base dimensions when one is built. I log the host-without-motor case in a new `else`, and the motors-without-host case in an `else if` on the outer `host.Count > 0` test. The outer branch runs only when there is no host, so it cannot disturb the base logic.

In the component loop, the two existing skip statements also log the component type or kit and the reason. Motors log whether they went on the torso or the base. Every mounted piece logs its host part's role, or "none", and the body id. After `ep.V` is set, a clamp message fires when `ep.U != du`, or when `ep.V != dv` on a face other than top. The top face forces V to 0 on purpose, so that alone should not count as clamping. The caster `if` gets braces so it can log, and an `else if` reports the `CannotAdd` reason when motors exist but there is no room.

In the plan loop, the extra-ultrasonic message goes before the `??=` assignments. At that point `plan.Trig` still holds the first sensor's pin, and the condition `plan.Trig != null` means "this is not the first sensor". Missing `SIG` gets an `else`. Once the code blocks are generated, a summary line gives body, part, plan-pin and skipped counts.

Here is an example. A chest drawn 10 by 8 units gives 160/10 = 16 and 70/8 = 8.75, so the scale is 16. The torso body is then 160 mm wide, and `ru` is 160/2 − 22 = 58. An LED drawn 5 units right of the chest centre has `du` = 80, so today it silently ends up at U = 58. With the change, the same result is produced and the debug output also shows "led (id) on front: offset 80,… mm clamped to 58,…". A figure with two mech legs under the chest and no motor components now prints "2 mech part(s) below the torso but no motor; no base is made" instead of nothing.

The edge cases are the null paths. `hp` can be null when `pieces` is empty, so the host message uses `hp?.Role ?? "none"`. With no torso, the scale message takes the else branch. Every message only reads values that are already computed, so no branch changes what it returns.

For a test, I would pin down that `Build` returns an identical project, skipped list and code flag with and without a listener attached. I would also add a debug-build check with a `TraceListener` that captures "clamped" for the off-centre LED above and the no-base line for the motorless legs.

@@ -43,6 +43,13 @@
         double scale = 10.0; // وحدات الرسم ← مم
         if (torsoPart != null)
             scale = Math.Max(10f, Math.Max(160f / Math.Max(1f, torsoPart.W), 70f / Math.Max(1f, torsoPart.H)));
+        // Diagnostics: which part became the chest, at what scale, and what never becomes a body.
+        if (torsoPart != null)
+            Log($"torso '{torsoPart.Role}' ({torsoPart.Id}) {torsoPart.W}x{torsoPart.H} units, scale {scale:0.##} mm/unit");
+        else
+            Log("no parts left after dropping mouth/wheel; scale stays 10");
+        Log($"{figure.Parts.Count(x => x.Role is "mouth" or "wheel")} mouth/wheel part(s) dropped, " +
+            $"{mechParts.Count} mech part(s) drawn on the torso, {pieces.Count} part(s) become bodies");
         var bodyOf = new Dictionary<string, EnclosureBody>(); // id أجزاء الطفل ← علبته
         // The project's initial body is reused as the torso instead of adding a new one, so
         // Bodies[0] always stands for the chest.
@@ -106,23 +113,35 @@
                     Material = "mdf", X = torso.X, Y = 0
                 };
                 p.Bodies.Add(body);
-            }
-        }
+                Log($"MDF base {body.W:0}x{body.D:0} mm under {host.Count} mech part(s) carries the motors");
+            }
+            else
+                Log($"{host.Count} mech part(s) below the torso but no motor; no base is made");
+        }
+        else if (figure.Components.Any(c => c.Type == MountType.Motor))
+            Log("motors without mech parts below the torso; they go on the torso");
 
         // المكوّنات ← قطع الهيكل، ولكل نوع موضعه على جسمه.
         var parts = new Dictionary<string, EnclosurePart>(); // id ← قطعة الهيكل
         foreach (var c in figure.Components)
         {
             var kit = KitType(c.Type);
-            if (kit == null) { skipped.Add(RoboCatalog.Get(c.Type).NameAr); continue; }
+            if (kit == null)
+            { skipped.Add(RoboCatalog.Get(c.Type).NameAr); Log($"{c.Type} ({c.Id}) has no kit piece; skipped"); continue; }
             // CannotAdd is checked before Add so a full kit reports the component by name with its
             // reason instead of failing.
             var reason = EnclosureKit.CannotAdd(p, kit);
-            if (reason != null) { skipped.Add(RoboCatalog.Get(c.Type).NameAr + " (" + reason + ")"); continue; }
+            if (reason != null)
+            { skipped.Add(RoboCatalog.Get(c.Type).NameAr + " (" + reason + ")"); Log($"{kit} ({c.Id}) not added: {reason}"); continue; }
             if (kit == "motor") // المحركات كلها تُركَّب على علبة القاعدة
-            { parts[c.Id] = EnclosureKit.Add(p, "motor", body.Id); continue; }
+            {
+                parts[c.Id] = EnclosureKit.Add(p, "motor", body.Id);
+                Log($"motor ({c.Id}) on {(body == torso ? "the torso" : "the base")}");
+                continue;
+            }
             var (hp, hb) = HostOf(c, pieces, bodyOf, torsoPart, torso);
             var ep = EnclosureKit.Add(p, kit, hb.Id);
+            Log($"{kit} ({c.Id}) hosted by part {hp?.Role ?? "none"} on body {hb.Id}");
             if (kit != "servo") // السرفو لا يُوضَع على وجه
             {
                 // Cylinders only have top or wall, so the side faces from FaceOf are not used for
@@ -136,12 +155,20 @@
                 ep.U = Math.Clamp(du, -ru, ru);
                 // On the top face V is forced to 0, so only the sideways offset applies.
                 ep.V = ep.Face == "top" ? 0 : Math.Clamp(dv, -rv, rv);
+                // The top face zeroes V by design, so only a real clamp is reported.
+                if (ep.U != du || (ep.Face != "top" && ep.V != dv))
+                    Log($"{kit} ({c.Id}) on {ep.Face}: offset {du:0},{dv:0} mm clamped to {ep.U:0},{ep.V:0}");
             }
             parts[c.Id] = ep;
         }
         // A caster is added only once some motor was actually placed and the kit still has room.
         if (p.Parts.Any(x => x.Type == "motor") && EnclosureKit.CannotAdd(p, "caster") == null)
+        {
             EnclosureKit.Add(p, "caster", body.Id); // توازن — عجلة حرّة
+            Log($"caster on body {body.Id}");
+        }
+        else if (p.Parts.Any(x => x.Type == "motor"))
+            Log($"no room for a caster: {EnclosureKit.CannotAdd(p, "caster")}");
 
         var plan = new HeroCircuit.Plan();
         foreach (var (cid, ep) in parts)
@@ -151,11 +178,14 @@
             {
                 // Only the first ultrasonic sensor supplies the shared Trig and Echo pins; later
                 // ones keep only their own TRIG mapping.
+                if (plan.Trig != null)
+                    Log($"ultrasonic ({cid}) keeps TRIG {ep.Pins["TRIG"]}; the code reads only Trig {plan.Trig} / Echo {plan.Echo}");
                 plan.Pin[cid] = ep.Pins["TRIG"]; plan.Trig ??= ep.Pins["TRIG"]; plan.Echo ??= ep.Pins["ECHO"];
                 continue;
             }
             // Parts without a SIG pin get no entry in the plan.
             if (ep.Pins.TryGetValue("SIG", out var pin)) plan.Pin[cid] = pin;
+            else Log($"{ep.Type} ({cid}) has no SIG pin; left out of the code plan");
         }
         var driver = p.Parts.FirstOrDefault(x => x.Type == "l298n");
         if (driver != null)
@@ -166,6 +196,7 @@
         }
         p.CodeBlocks = HeroCircuit.Program(buddy, plan);
         p.ElseAdded = HeroCircuit.ElseIds(p.CodeBlocks);
+        Log($"built '{p.Name}': {p.Bodies.Count} bodies, {p.Parts.Count} parts, {plan.Pin.Count} pins in the code, {skipped.Count} skipped");
         // هل كان للبطل كود من قبل؟
         return new Result(p, skipped, buddy.CodeBlocks is { Count: > 0 });
     }
@@ -196,4 +227,10 @@
         if (c.Yaw < -0.7f) return "left";
         return "front";
     }
+
+    /// <summary>Trace of how a hero became an enclosure; debug builds only, arguments are not
+    /// evaluated in release.</summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void Log(string message) =>
+        System.Diagnostics.Debug.WriteLine(message, nameof(HeroEnclosure));
 }
